When the world fails to set up at startup, the loading screen shows the configuration error but startup carries on anyway. The half-configured world is still activated and then waited on, so the app can sit forever behind the loading screen. If the world ever reports ready, the camera, touch and every module are built on top of a broken world. A failed world setup should end startup cleanly: the error message stays on screen, nothing further is built on the world, and the log reports a failure instead of "done".

Today SetupWorld wraps WorldMng.Setup() in a bare try/catch. The catch only replaces the loading text with the configuration error. After that the method calls WorldMng.Activate() and enters the loop that yields until WorldMng.IsReady() is true, exactly as it does after a successful setup. The comment above the try even says so: a failed Setup only changes the message.

The trouble is what follows. A world whose Setup threw is probably never going to report ready. In that case the coroutine spins one frame at a time forever. The Time wrapper never gets past its awaited StartCoroutine, so nothing is logged, and the loading screen stays at main completion 0.02 with no sign that startup has stalled rather than simply being slow. If the world does report ready after a partial setup, StartApp goes on to SetupCamera. That passes WorldMng to CameraManager.Setup, then every module is built after it. Any resulting fault shows up far from its cause.

The fix is for the failure to travel out of the world stage and stop the chain. A coroutine cannot return a value to the StartCoroutine that awaits it, and C# forbids yield return inside a catch clause. So the catch records the failure in a private field, and the check sits after the try block: the stage then ends with yield break and never calls Activate or enters the wait. StartApp tests the same field right after the world stage and leaves with yield break. The loading screen stays open on the error text that the catch set, and LoadingManager.Close is never reached.

I prefer a flag over moving the try/catch up into StartApp. StartApp only sees a coroutine, and the throw happens inside it, where the existing catch already sits. Putting a timeout on the IsReady loop would also stop the hang, but it still treats a world that is known to be broken as something worth waiting on. It would also add an arbitrary delay before the same outcome.

Time needs a small change too. It currently logs "done in Nms" after the name of every stage that returns, which would be misleading on the new early return. Once the flag is set no further stage runs, so when Time checks the flag it is always describing the stage that just finished. When the flag is set it logs an error, "WorldManager failed after Nms". Otherwise it keeps the existing "done in" message unchanged, so successful runs log exactly what they log today.

Here is the failure case. Today the message becomes the configuration error, Activate runs, and the loop probably never exits: no log line, no camera, completion stuck at 0.02. Afterwards the message is the same and completion is still 0.02, but the log shows "WorldManager failed after Nms", Activate is not called, and StartApp stops before the data, media, camera and module stages. In the success case the catch never runs and the flag stays false. Activate, the IsReady wait, the "WorldManager done in Nms" log and every later stage behave as before.

There are a few edge cases. The field starts false and StartApp runs once per application object. The one caller I know of is a single AddComponent<JalrobexApp>() on a fresh GameObject, so nothing needs resetting. The viewer is still created before Setup is tried. On failure it simply stays unparented, because SetupCamera never runs. Cursor visibility and the other early settings in StartApp are untouched. The comment above the try block becomes false and has to be rewritten to describe the early exit.

A test should force WorldMng.Setup to throw and check three things: Activate is not called, SetupCamera never runs, and LoadingManager.Close is never reached. The info text should stay the configuration error, and exactly one error log should say the world stage failed. A second case with a working Setup should confirm that the full chain still runs and ends with the loading screen closed.

@@ -17,6 +17,8 @@
 {
 	private JalrobexMenuManager menuRef;
     GameObject viewer;
+    // Set when the world could not be set up; startup stops right after the world stage.
+    bool worldSetupFailed;
 
     protected override IEnumerator StartApp()
     {
@@ -34,6 +36,13 @@
         // The world must exist first, since SetupCamera passes WorldMng to CameraManager.Setup and
         // attaches the viewer created here.
         yield return StartCoroutine(Time(SetupWorld, "WorldManager", "Chargement du monde ...", 0.02f));
+
+        // Without a world, the camera and every module would be built on a broken terrain:
+        // stop here and leave the loading screen open on the error message.
+        if (worldSetupFailed)
+        {
+            yield break;
+        }
 
         LoadingManager.SetInfo("Chargement des données ...");
         LoadingManager.SetMainCompletion(0.25f); // between 25 - 40
@@ -146,7 +155,16 @@
         lWatch.Start();
         yield return StartCoroutine(pSetup(objName));
         lWatch.Stop();
-        UnityEngine.Debug.Log(string.Format(objName + " done in {0}ms", lWatch.ElapsedMilliseconds));
+        // Once the world stage has failed no further stage runs, so the flag always describes
+        // the stage that just finished.
+        if (worldSetupFailed)
+        {
+            UnityEngine.Debug.LogError(string.Format(objName + " failed after {0}ms", lWatch.ElapsedMilliseconds));
+        }
+        else
+        {
+            UnityEngine.Debug.Log(string.Format(objName + " done in {0}ms", lWatch.ElapsedMilliseconds));
+        }
     }
 
     IEnumerator SetupWorld(string pName)
@@ -160,16 +178,23 @@
         (WorldMng as Terrain_AutoDDS.WorldModule).viewer = viewer.transform;
         // CoordSystem is whichever component on WorldObj implements ICoordinatesSystem.
         CoordSystem = WorldObj.GetComponent<ICoordinatesSystem>();
-        // A failed Setup only changes the loading message; startup still calls Activate and enters
-        // the wait below.
+        // A failed Setup shows the error message and ends this stage at once: the world is
+        // neither activated nor waited for, and StartApp stops the startup chain.
         try
         {
             WorldMng.Setup();
         }
         catch
         {
+            worldSetupFailed = true;
             LoadingManager.SetInfo("Une erreur est survenue au chargement du monde, vérifier la configuration.");
         }
+
+        if (worldSetupFailed)
+        {
+            yield break;
+        }
+
         WorldMng.Activate();
 
         // On attend que le worldMng ait fini son setup
